The standard command keys can only be used one at a time by name. A piece of UI that wants to walk through every key of the "File" or "Edit" menu group, or find out whether a key it has been handed is a standard one and which group it belongs to, has to retype the keys or take the text apart itself. Such copies drift when a key is added. Please make the keys of each group available in declaration order, read-only, and let callers ask for the group of a key. Unknown, differently cased or null keys should belong to no group, without an exception. Existing keys keep their names and values.

The class is a holder of string constants. Each constant is one command key, and the keys are sorted into two regions, one for the "File" group and one for the "Edit" group of the main menu. That grouping is real knowledge, but it lives only in region titles, comments, the names of the constants and the spelling of the values, such as "File.AppExit" and "Edit.ClearSelection". At run time nothing ties the keys of a group together, and nothing can be asked about a key.

That matters as soon as code works with keys as data and not as single names. Building a toolbar, checking that every command has a handler or validating a key read from somewhere all need the complete set. Today such code has to write the names out again, and a second copy is probably forgotten the next time a key is introduced. The class that declares the keys is the right place to state which ones exist.

I considered letting callers take the text before the dot as the group. It is cheap, but it answers a different question. For "File.Print" it gives "File", although no such key is among the six in that group. Membership has to be decided against the declared keys, so I compare with them and leave the dot alone.

Reflection over the public constants is the other tempting route, since it would pick up new keys by itself. It has two drawbacks. The order in which reflection hands back fields is not something to build on, and I want the declaration order to be dependable. It would also sweep up any string constant that is not a command key, and the group names I am adding are exactly that. Explicit lists are plainer, and each one sits directly under the constants of its region, where a maintainer adding a key will see it.

So each region gets a group name, FileGroup or EditGroup, and a list, FileCommands or EditCommands. The lists are ReadOnlyCollection<string> and not bare arrays, because a static readonly array still lets any caller overwrite its elements, and a shared table of keys must not change under other users. The wrapped arrays are created in place, so no other reference to them exists. The type comes from System.Collections.ObjectModel, which needs a using directive at the top. It is also an old type, so it asks little of the framework version the project targets.

GetGroup then checks the two lists in turn and returns the matching group name, or null when neither has the key. I do not add a separate yes-or-no check, since a null result already says that the key is not a standard one. Take "File.AppExit": at present there is nothing to ask and the caller has to know the answer, whereas GetGroup gives "File". For "Edit.ClearSelection" it gives "Edit". For "File.Print" it gives null, where cutting at the dot would have claimed "File".

The edge cases follow from Contains on strings, which is an ordinal, case-sensitive comparison. "file.appexit" therefore gets null, which is right, because the keys are plain identifiers and a lenient answer here could disagree with an exact lookup elsewhere. A null argument is found in neither list and also yields null, with no exception and no special branch. Passing "File" itself yields null too, since a group name is not a command key, and the comments on both group names say so.

The existing constants stay constants with the same names and values, so they can still be used in attributes and case labels. The new lists refer only to constants, so the order in which static fields are initialised cannot leave one of them half filled. The comment on the private constructor calls the class a holder of key constants, which becomes too narrow once it also carries lists and a lookup, so I reword it to speak of command keys. The constructor itself stays private and empty.

The one remaining weakness is that a new constant can still be left out of its list, and a test should guard that. It can collect the public string constants other than the two group names and require each to appear in exactly one list. It should also pin six keys for "File" and eight for "Edit" in declaration order, check that GetGroup returns the right name for every listed key, and check that it returns null for an unknown key, a differently cased key and null.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace QuareTor.UI.Common.Commands
 {
 	/// <summary>
@@ -6,6 +8,11 @@
 	public sealed class StandardCommands
 	{
 		#region Command key " File " group on the main menu
+
+		/// <summary>
+		/// Name of the "File" group on the main menu. It is not a command key itself.
+		/// </summary>
+		public const string FileGroup = "File";
 
 		/// <summary>
 		/// Command key of "File-Create new project" on the main menu.
@@ -32,9 +39,23 @@
 		/// </summary>
 		public const string FileAppExit = "File.AppExit";
 
+		/// <summary>
+		/// All command keys of the "File" group, in the order of their declaration.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FileCommands =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				FileNew, FileOpen, FileClose, FileSave, FileSaveAs, FileAppExit
+			});
+
 		#endregion
 
 		#region Command key " Edit " group on the main menu
+
+		/// <summary>
+		/// Name of the "Edit" group on the main menu. It is not a command key itself.
+		/// </summary>
+		public const string EditGroup = "Edit";
 
 		/// <summary>
 		/// Command key of "Edit-Undo" on the main menu.
@@ -69,10 +90,42 @@
 		/// </summary>
 		public const string EditClearSelection = "Edit.ClearSelection";
 
+		/// <summary>
+		/// All command keys of the "Edit" group, in the order of their declaration.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> EditCommands =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				EditUndo, EditRedo, EditCut, EditCopy, EditPaste,
+				EditDelete, EditSelectAll, EditClearSelection
+			});
+
+		#endregion
+
+		#region Lookup of command keys
+
+		/// <summary>
+		/// Gets the name of the main menu group the given command key belongs to.
+		/// </summary>
+		/// <param name="commandKey">Command key to look up. The comparison is case-sensitive.</param>
+		/// <returns>Name of the group, or null if the key is not a standard command key.</returns>
+		public static string GetGroup(string commandKey)
+		{
+			if (FileCommands.Contains(commandKey))
+			{
+				return FileGroup;
+			}
+			if (EditCommands.Contains(commandKey))
+			{
+				return EditGroup;
+			}
+			return null;
+		}
+
 		#endregion
 
 		/// <summary>
-		/// The private constructor keeps this holder of key constants from being instantiated.
+		/// The private constructor keeps this holder of command keys from being instantiated.
 		/// </summary>
 		private StandardCommands()
 		{
